An exam in a playlist carries a release date, an expiry date, a duration and a pair of upload dates, but it cannot say what they mean at a given moment. Every screen has to compare raw dates itself and may treat a missing date or the exact boundary differently. We want the exam item to tell whether its release window and its upload window are still ahead, open or over, how long until the release state changes, and whether a full sitting still fits before expiry. Stored data and existing members must stay as they are.

The exam item holds its schedule as bare values. ReleaseDate and ExpiryDate are nullable DateTimeOffset properties, ExamDurationInSeconds is a nullable int, and UlpoadStartDate and UlpoadEndDate are nullable DateTime properties. None of them comes with a statement of what null means or whether the boundary moment itself belongs to the window. Anyone who wants to show an "opens in" hint or disable a start button has to settle those questions again.

At least one caller already does. The code that opens a playlist item checks whether ReleaseDate is set, and separately treats the exam as expired when the current date is strictly greater than a non-null ExpiryDate. That gives me the convention to follow: a missing expiry never expires, and the exact expiry moment still counts as open. I mirror this at the other end, so the exact release moment is open too. That caller keeps working on the same properties, and it can move over later if someone wants that.

An answer with three values suits this better than a pair of booleans. With IsReleased and IsExpired a reader has to combine flags, and one combination, expired but not released, makes no sense to a screen. A small enum, EExamWindow, with Upcoming, Open and Closed in timeline order says it directly. The E prefix fits the enum names already used here, such as EMediaType and EVisibility. I put it beside the class, because it exists only to describe this item's dates.

The questions become methods that take the moment as an argument, not properties that read the clock. A property depending on the current time could change between two reads in one render, and it would be awkward to test. There is a second reason. This class is an entity in a compiled database model, and it is probably serialised as well. A new mapped property would have to be matched there, while a method adds nothing to the stored shape. For the same reason I leave every existing property with its name, type and accessors.

Two windows need the same rule but use different date types. Writing the comparison twice would invite the drift I am trying to prevent, so one private generic helper, LocateInWindow, takes a moment and two optional bounds of the same comparable struct type. GetReleaseWindow passes it DateTimeOffset values and GetUploadWindow passes DateTime values. I considered converting the upload dates to DateTimeOffset, but that would have to assume a time zone for values that carry no offset. The comment on GetUploadWindow asks the caller to use the same clock as the stored dates.

Take a ReleaseDate of 10 March 09:00 UTC, an ExpiryDate of 11:00 UTC the same day and an ExamDurationInSeconds of 5400. Today the item returns those three values and nothing more, whatever the time is. With the new methods, asking at 08:30 gives Upcoming and 30 minutes until the change. Asking at 10:00 gives Open and one hour until the change. Asking at 11:00 exactly still gives Open, with zero time left, and one second later gives Closed with no remaining time at all.

GetTimeToWindowChange follows the state, so a countdown label needs only one call for its number. While the exam is upcoming it measures to the release date, and while it is open it measures to the expiry date. It returns null once the window is closed, and also when the exam is open with no expiry, because no change lies ahead in either case. A caller that needs to tell those two apart asks for the state, which is why I do not invent a sentinel such as TimeSpan.MaxValue.

The duration question is separate from the window state. In the same example, a start at 09:30 leaves exactly 5400 seconds, so HasTimeForFullDuration is true; a start at 10:00 leaves 3600 seconds, so it is false even though the window is open. I do not fold this into the enum, because whether a late start is refused, shortened or allowed is a policy that belongs elsewhere. The item only states whether the sitting fits. A screen can use it to warn before someone starts late.

Missing values need care there. Without an expiry date there is nothing to run into, so the answer is true. Without a duration I treat the required time as zero, so the method still answers false after expiry instead of claiming that there is time. It does not look at ReleaseDate, since the argument is a proposed start and a planner may ask about a future one. The comment states this so nobody takes it for a permission check.

Badly entered dates are the other edge. If the release date is later than the expiry date, the helper checks the start first, so the exam is Upcoming until the release date and Closed after it, and at no moment Open. That is a safe outcome for contradictory data, and throwing from a data object while a list renders would be worse. Offsets cause no trouble for the release window: 14:30 at +05:30 is the same instant as 09:00 UTC, so both compare equal to the release date above.

Two neighbouring members could be misread once these methods exist. Status is settable text that a screen shows, and IsLocked is a flag kept as given. Neither is derived from the dates, and I do not want to make them so, since their current values must not move. A short comment on each says that the release window does not feed it. An exam can therefore be open by date and still locked, and callers have to check both.

Tests should pin the boundaries: one tick before release, the release moment, the expiry moment and one tick after it, for both windows. They should also cover each date missing on its own and both missing, reversed dates, and equal instants written with different offsets. For the duration I want the exact fit, one second short, no expiry, and no duration on either side of expiry. A check that the entity model still matches the class is worthwhile too, though methods alone should leave it untouched.

@@ -3,12 +3,33 @@
  * and release window. It reuses PlayContentDto's member names, such as Guid, Name,
  * ContentEMediaType, IsVideo, IsOpenContent and Thumbnail, so a playlist can list both kinds
  * together. Many of these are NotMapped settable members that carry no logic here.
+ * The release and upload dates can be checked against a moment that the caller supplies; nothing
+ * in this class reads the clock.
  */
 using Welsatro.Shared.Enums;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Welsatro.Shared.Dtos.Playlists
 {
+    /// <summary>
+    /// Where a moment falls relative to an optional start date and an optional end date.
+    /// </summary>
+    public enum EExamWindow
+    {
+        /// <summary>
+        /// The start date is still ahead.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// Between the two dates, both included. A missing date sets no limit on its side.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The end date has passed.
+        /// </summary>
+        Closed
+    }
+
     public class PlayExamDto : Content
     {
         public int Id { get; set; }
@@ -30,6 +51,16 @@
         public int? ExamEResultType { get; set; }
         public int? ExamEOptionDisplayType { get; set; }
         public int? ExamDurationInSeconds { get; set; }
+        /// <summary>
+        /// Whether a sitting started at the given moment can run its full duration by ExpiryDate.
+        /// A missing duration counts as zero. ReleaseDate is not looked at.
+        /// </summary>
+        public bool HasTimeForFullDuration(DateTimeOffset startingAt)
+        {
+            if (ExpiryDate is null)
+                return true;
+            return ExpiryDate.Value - startingAt >= TimeSpan.FromSeconds(ExamDurationInSeconds ?? 0);
+        }
         public string? Username { get; set; }
         public string? TenantName { get; set; }
         public int? CollectionId { get; set; }
@@ -47,8 +78,28 @@
         [NotMapped]
         public EMediaType? ContentEMediaType => EMediaType.EXAM;
         public EVisibility? EVisibility { get; set; }
+        /// <summary>
+        /// First moment of the release window; null means no start limit.
+        /// </summary>
         public DateTimeOffset? ReleaseDate { get; set; }
+        /// <summary>
+        /// Last moment of the release window; null means it never expires.
+        /// </summary>
         public DateTimeOffset? ExpiryDate { get; set; }
+        /// <summary>
+        /// Places a moment in the release window.
+        /// </summary>
+        public EExamWindow GetReleaseWindow(DateTimeOffset at) => LocateInWindow(at, ReleaseDate, ExpiryDate);
+        /// <summary>
+        /// Time until release while upcoming, or until expiry while open. Null when no change lies
+        /// ahead.
+        /// </summary>
+        public TimeSpan? GetTimeToWindowChange(DateTimeOffset at) => GetReleaseWindow(at) switch
+        {
+            EExamWindow.Upcoming => ReleaseDate - at,
+            EExamWindow.Open => ExpiryDate - at,
+            _ => null
+        };
         /// <summary>
         /// Unlike the same check on PlayContentDto, this one omits YOUTUBELINK.
         /// </summary>
@@ -57,6 +108,9 @@
         [NotMapped]
         public string? Name => ExamName;
         public int? ExamAttemptCount { get; set; }
+        /// <summary>
+        /// Text set by the caller; it is not derived from the release window.
+        /// </summary>
         [NotMapped]
         public string? Status { get; set; }
         /// <summary>
@@ -92,7 +146,8 @@
         [NotMapped]
         public int? ContentViews { get; set; }
         /// <summary>
-        /// Stored as given, as on PlayContentDto.
+        /// Stored as given, as on PlayContentDto. The release window does not feed it, so an exam can
+        /// be open by date and still locked.
         /// </summary>
         public bool IsLocked { get; set; }
         [NotMapped]
@@ -110,6 +165,20 @@
         public int? ExamTemplateId { get; set; }
         public DateTime? UlpoadStartDate { get; set; }
         public DateTime? UlpoadEndDate { get; set; }
+        /// <summary>
+        /// Places a moment in the upload window, by the same rule as GetReleaseWindow. The upload
+        /// dates carry no offset, so pass a moment on the same clock as the stored dates.
+        /// </summary>
+        public EExamWindow GetUploadWindow(DateTime at) => LocateInWindow(at, UlpoadStartDate, UlpoadEndDate);
         public string? ExamQuestionPaperPath { get; set; }
+
+        private static EExamWindow LocateInWindow<T>(T at, T? start, T? end) where T : struct, IComparable<T>
+        {
+            if (start is not null && at.CompareTo(start.Value) < 0)
+                return EExamWindow.Upcoming;
+            if (end is not null && at.CompareTo(end.Value) > 0)
+                return EExamWindow.Closed;
+            return EExamWindow.Open;
+        }
     }
 }
